World events and the stage-clear popup must both hold until the boss death sequence ends and then pause one more second. That rule is written out separately in each coroutine, so a later adjustment to one can easily miss the other and let them drift apart. Please keep the rule in a single place, with the timing of both unchanged.

Both onCrtExcuteEvent and onCrtPopupStageClearUI open with the same steps: loop on m_isBossDiying, yielding 0 each frame while it is true, then yield a WaitForSeconds of 1f. Only after that do they differ, one going on to look for the event with the requested ID, the other closing the world UI and opening the stage-clear popup. The popup's comment even says it is the same wait as for events, but nothing enforces that. If someone tunes the pause or the condition in one coroutine, the other silently keeps the old rule.

I want the wait to be a coroutine of its own, onCrtWaitBossDie, with each of the two yielding on it through StartCoroutine before doing its own work. Yielding the bare enumerator would be shorter, but older Unity versions do not run a nested enumerator that way; they just resume a frame later, which would skip the wait entirely. Yielding the result of StartCoroutine works in every version. Merging the two coroutines into one that takes a follow-up action would also remove the repetition, but the event side has further yields of its own, so it would be harder to read than a shared opening step.

The timing has to survive the move. StartCoroutine runs the nested body immediately up to its first yield, so no frame is lost on entry, and the waiting coroutine continues once the nested one finishes. Suppose the flag is false when the popup is requested at scaled time 10.0: today the loop is skipped and the UI closes at about 11.0, and with the shared wait the nested coroutine goes straight to the same one-second pause, giving about 11.0 again. If the flag is true and clears at 12.5, both forms poll frame by frame, see it on the next check, and continue at about 13.5.

One existing detail stays as it is: the flag is not checked again during the final second, so a boss death that begins inside that second does not hold the caller back. I am not changing that here, because it would alter when events and the popup appear. The nested coroutine is started on the same AIWorld object as its caller, so whatever stops all coroutines on that object stops both. The only extra cost is one more coroutine per event or popup request, which is negligible for things that probably happen a few times per stage.

A play-mode test should pin the rule for both users: with the flag held true, neither the event nor the popup proceeds however many frames pass; once it clears, each proceeds only after a further second of scaled time; and with the flag false from the start, each waits just that second. The comments need to follow the move as well, so the description of the wait belongs on the shared coroutine and the popup keeps only a note on what it does afterwards.

@@ -753,15 +753,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared opening wait of the event and stage-clear coroutines: holds until the boss death
+        /// sequence ends, then waits one more second of scaled time. The flag is not checked again
+        /// during that second.
+        /// </summary>
+        private IEnumerator onCrtWaitBossDie()
+        {
+            while (true == m_isBossDiying)
+            {
+                yield return 0;
+            }
+
+            yield return new WaitForSeconds(1f);
+        }
+
         private IEnumerator onCrtExcuteEvent(int i_idEvent)
         {
-            // Waits until the boss death sequence ends, then waits one more second of scaled time.
-            while (true == m_isBossDiying)
-            {
-                yield return 0;
-            }
-
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(onCrtWaitBossDie());
 
             // i_idEvent is the full pID, because AIWorldDivision passes its bound event's pID.
             // Only the first match runs, and an unknown ID does nothing.
@@ -801,14 +810,8 @@
 
         private IEnumerator onCrtPopupStageClearUI()
         {
-            // Same wait as for events: the boss death must finish, then one second passes, before
-            // all world UI closes and the stage-clear popup opens.
-            while (true == m_isBossDiying)
-            {
-                yield return 0;
-            }
-
-            yield return new WaitForSeconds(1f);
+            // After the shared wait, all world UI closes and the stage-clear popup opens.
+            yield return StartCoroutine(onCrtWaitBossDie());
 
             UIWorldFunction.closeAll();
             BaseMonoSingleton<UIWorld>.instance.pMenu.popupStageClear(true);
